SolidColourPaint looks up three native constructors but offers managed code only the parameterless one. Anyone who wants a paint in a particular colour cannot ask for it when creating the object, although the native class supports exactly that.

Please make it possible to construct a SolidColourPaint from a Color, and from a Color together with a float, each running the matching native constructor and surfacing native exceptions as the existing constructor does. Every native call in this class should go through one common invoke-and-rethrow step, so the new constructors and the overrides cannot drift apart. Existing constructors and overrides must keep behaving as they do.

The header comment states the gap plainly: the static constructor caches pointers for three constructors, yet only the parameterless one is exposed, and otherwise an instance wraps an existing pointer. Managed code can therefore create a paint with whatever the native default is, or adopt a native object somebody else made, but it cannot ask for a coloured one. For a class whose whole point is a solid colour, that is the most useful thing missing, and the two method pointers it needs are already there.

The parameterless constructor shows the pattern to follow. It chains to the pointer constructor with a freshly allocated native object, then invokes the native constructor on that wrapped object and raises any native exception. The two new constructors should do the same and differ only in which cached pointer they use and which arguments they pass. Allocation stays in the constructor initialiser, so the wrapper already holds a valid pointer when the body runs.

The part that needs care is the argument layout. The overrides fill each slot with the result of Il2CppObjectBaseToPtr, which is right for a drawing context or a geometry because those are native objects. Color and float are value types, and for those il2cpp_runtime_invoke expects the slot to hold the address of the value. So the colour slot gets the address of the parameter itself, and so does the float slot. Both parameters are passed by value and live on the stack for the whole call, so taking their addresses needs no pinning.

Take a caller writing new SolidColourPaint(new Color(1f, 0f, 0f, 1f)). Today that does not compile, because the only one-argument constructor takes an nint and a Color does not convert to one. With the new constructor, a one-slot array holds the address of four consecutive floats, 1, 0, 0 and 1, and the native Color constructor reads them from there. The native object is the same freshly allocated one that the parameterless path would have used.

For new SolidColourPaint(colour, 2f), the array has two slots: the first is the address of the colour, the second the address of a float whose value is 2. Copying the float's bits straight into the slot would be the tempting mistake. The bits of 2f are 0x40000000, and the native side would treat that number as an address and read from it. That deserves a short comment beside the code, since the overrides nearby legitimately store pointers of a different sort.

The other half is the invoke sequence. The parameterless constructor and all four overrides each spell out the same three steps: declare an exception variable, call il2cpp_runtime_invoke on this object, and raise if something came back. Adding two more constructors would make seven copies. Forgetting the raise in any one of them would quietly swallow a native failure, which in a constructor means handing out a half-initialised paint. I would rather have a single private method that takes the method pointer and the argument array, and let every entry point use it.

I considered leaving the overrides alone and giving the helper only to the constructors. That would be smaller, but it leaves two ways of making the same call in one class, and the next person has to work out whether the difference means anything. I also considered folding ApplyOpacityMask and RestoreOpacityMask into one method, since their marshalling is identical. That gains little: the two bodies are short once the invoke step is shared, and the cast on the geometry is easier to follow where it happens.

Order matters in the overrides with arguments. Each of them calls Il2CppObjectBaseToPtrNotNull on this object first and discards the result, so a problem with this object surfaces before any argument is converted. With a paint whose native object is no longer usable and a geometry that is not an Il2CppObjectBase, the failure today comes from the paint and not from the InvalidCastException on the geometry. If the shared step were the only place converting this object, that order would flip, so I keep the early call in those three overrides.

Dispose is different. It has no arguments, so nothing happens between its early conversion and the one inside the invoke expression. The shared step converts this object before the native call anyway, and the same failure comes out at the same point. Dispose can become a single call with a null argument array, which is also what it passes now.

Compatibility looks safe. No existing signature changes, and an nint argument still binds to the pointer constructor because it matches exactly. The one source-level wrinkle is a bare default literal as the sole argument, which would become ambiguous between nint and Color. Nobody should be wrapping a zero pointer that way, and writing the type out resolves it. Stack traces gain one frame for the shared step, which seems acceptable.

The name of the float parameter is a judgement. The cached pointer says only that the native constructor takes a Single after the Color. For a paint that is probably the width of the stroke, so I call it strokeWidth, but this should be checked against the native signature before callers start using it as a named argument. The value is passed on untouched, with no range check, because the native constructor is the right place to decide what it accepts.

A test needs a running native domain, so it probably belongs with whatever exercises the other wrappers in game. It should build a paint from a colour with four distinct components, say 0.1, 0.2, 0.3 and 0.4, and confirm that the native object received them in that order, then do the same with a float of 2. It should also confirm that the parameterless constructor still works, and that ApplyOpacityMask with a geometry of the wrong managed type still throws InvalidCastException. The header comment has to change as well, since its remark that only one constructor is exposed stops being true.

@@ -2,9 +2,10 @@
  * A managed wrapper over the native SolidColourPaint class in which every shown override forwards
  * to the native method of the same name. The static constructor registers and initialises the
  * class, then caches seven method pointers by token: three constructors and the four overrides.
- * Each override converts this object and its arguments to native pointers, invokes the cached
- * method and rethrows any native exception. Of the three cached constructors, only the
- * parameterless one is exposed; otherwise an instance wraps an existing pointer.
+ * Each override converts its arguments to native pointers and hands them to InvokeNative, which
+ * runs the cached method on this object and rethrows any native exception. All three cached
+ * constructors are exposed and run the same way: parameterless, from a colour, and from a colour
+ * and a float. A fourth constructor wraps an existing pointer and creates no native object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -45,9 +46,33 @@
         /// </summary>
         public unsafe SolidColourPaint() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SolidColourPaint>.NativeClassPtr))
         {
-            nint exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, (void**)null);
+        }
+
+        /// <summary>
+        /// Allocates and wraps the native object, then runs the native constructor that takes a
+        /// colour.
+        /// </summary>
+        public unsafe SolidColourPaint(Color colour) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SolidColourPaint>.NativeClassPtr))
+        {
+            // Color is a value type, so the slot holds the address of the value itself and not an
+            // object pointer. The parameter lives on the stack, so it needs no pinning.
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = (nint)(&colour);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Color_0, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Allocates and wraps the native object, then runs the native constructor that takes a
+        /// colour and a float. Both values are passed on unchecked.
+        /// </summary>
+        public unsafe SolidColourPaint(Color colour, float strokeWidth) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SolidColourPaint>.NativeClassPtr))
+        {
+            // Both are value types and are passed by address, as in the constructor above.
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = (nint)(&colour);
+            arguments[1] = (nint)(&strokeWidth);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Color_Single_0, (void**)arguments);
         }
 
         /// <summary>
@@ -60,12 +85,10 @@
             // The result is discarded; the conversion of this object runs before any argument is
             // marshalled.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
             // One slot per native parameter, on the stack, holding the drawing context's pointer.
             nint* arguments = stackalloc nint[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(drawingContext);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitializeTask_Public_Virtual_Void_UITKDrawingContext_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_InitializeTask_Public_Virtual_Void_UITKDrawingContext_0, (void**)arguments);
         }
 
         /// <summary>
@@ -75,15 +98,13 @@
         public override unsafe void ApplyOpacityMask(UITKDrawingContext context, LiveChartsCore.Drawing.IPaintable<UITKDrawingContext> geometry)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
             nint* arguments = stackalloc nint[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
             // The geometry is typed as an interface, so it is cast to the interop base to get its
             // pointer; an implementation that is not that base type throws InvalidCastException
             // here.
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)geometry);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ApplyOpacityMask_Public_Virtual_Void_UITKDrawingContext_IPaintable_1_UITKDrawingContext_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_ApplyOpacityMask_Public_Virtual_Void_UITKDrawingContext_IPaintable_1_UITKDrawingContext_0, (void**)arguments);
         }
 
         /// <summary>
@@ -92,12 +113,10 @@
         public override unsafe void RestoreOpacityMask(UITKDrawingContext context, LiveChartsCore.Drawing.IPaintable<UITKDrawingContext> geometry)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
             nint* arguments = stackalloc nint[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)geometry);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RestoreOpacityMask_Public_Virtual_Void_UITKDrawingContext_IPaintable_1_UITKDrawingContext_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_RestoreOpacityMask_Public_Virtual_Void_UITKDrawingContext_IPaintable_1_UITKDrawingContext_0, (void**)arguments);
         }
 
         /// <summary>
@@ -106,9 +125,18 @@
         /// </summary>
         public override unsafe void Dispose()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            InvokeNative(NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0, (void**)null);
+        }
+
+        /// <summary>
+        /// Runs a cached native method on this object and rethrows any native exception as a
+        /// managed one. The arguments hold one slot per native parameter: an object pointer for a
+        /// reference type, the address of the value for a value type, or null when there are none.
+        /// </summary>
+        private unsafe void InvokeNative(nint method, void** arguments)
+        {
             nint exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
